After presents are accepted from the menu's present list, the menu can go on showing the old present count, because nothing refreshes it when the list closes. Leaving the mailbox has a related gap: fresh user data is fetched, but the present badge is skipped. The menu badges and the rest of the UI should match the server afterwards, without extra requests when nothing was accepted.

The present list's onClose handler does one thing: it calls dialog.Close(). The callback that runs once presents have been received looks at model.acceptCardCount and goes on from there, and I find nothing in either place that touches presetBadge. The menu could still be corrected by a user model notification from elsewhere, but nothing here asks for one, so the badge probably keeps the number it had before the list was opened. Whether the present dialog triggers a user refresh of its own still has to be checked; if it does, the extra fetch is redundant but harmless.

The mailbox path already shows the right pattern. When the cached DirectionMessageNum is above zero, it calls AjaxUserController.My, passes result.user to UIManager and sets badges from the same result. It sets only mailboxBadge and friendBattleBadge, though, so a fresh present count is fetched and then dropped. I move that request into one private method that sets all three badges and use it from both places. The cached-count condition in the mailbox stays, so no request is added there.

I considered reading the count from the cache on close, but a cached model may well predate the acceptance, and that would just write the stale number again. Refreshing after every acceptance would work, but it costs one request per submission, while the menu only needs the final number. So I keep a local flag beside the dialog, set it in the acceptance callback and check it in onClose. Opening the list and closing it untouched sends nothing; accepting three times and then closing sends one request.

Take a badge showing 5 and a player who accepts 3 presents. Today closing the list only closes it, and these handlers leave the badge at 5. With the change, the close fetches the user, and a PresentNum of 2 puts 2 on the badge. For the mailbox, suppose the cached message count is 1, the present badge shows 3 and the server now reports 4 presents. Today the response updates messages and friend battles while the present badge stays at 3; afterwards it becomes 4.

The request is asynchronous, and the player may close the menu before the answer arrives. The present path would be newly exposed to that, so the shared method hands the user to UIManager first and then stops if the menu object has been destroyed. The rest of the UI still gets the new data, and no destroyed badge is touched. A test should pin down four things: no user request on closing without an acceptance, exactly one after several acceptances, all three badges following the returned user on both paths, and UIManager still being notified when the menu is gone before the response.

@@ -104,9 +104,18 @@
                                               {
                                                   var dialog = UIManager.I.CreateDialog<UI_PresentListDialog>(ResourceInfo.UI.MenuDialog.CreatePresentListDialog());
 
+                                                  // プレゼントを受け取ったかどうか
+                                                  var has_accepted = false;
+
                                                   dialog.onClose = () =>
                                                                    {
                                                                        dialog.Close();
+
+                                                                       // 受け取った場合のみ件数が変わるので最新の情報を取り直す。
+                                                                       if (has_accepted)
+                                                                       {
+                                                                           RefreshUserBadges();
+                                                                       }
                                                                    };
 
                                                   dialog.onSubmit = (target_page_idx,
@@ -117,6 +126,8 @@
                                                                                                             receive_present_id_list,
                                                                                                             (model) =>
                                                                                                             {
+                                                                                                                has_accepted = true;
+
                                                                                                                 // 現在はプレゼント受取の演出がないので更新フラグを dialog 側で
                                                                                                                 // 保持するようにした。
                                                                                                                 if (model.acceptCardCount > 0)
@@ -250,13 +261,28 @@
                 {
                     if (ret.ext.DirectionMessageNum > 0)
                     {
-                        Soccer.Common.AjaxUserController.My.Action((result) => {
-                            Singleton<UIManager>.I.OnModelCacheNotify(result.user);
-                            mailboxBadge.OnChangeNumber(result.user.ext.DirectionMessageNum);
-                            friendBattleBadge.OnChangeNumber(result.user.fmachedNum);
-                        });
+                        RefreshUserBadges();
                     }
                 });
+            });
+        }
+
+        // サーバーから最新のユーザー情報を取得してバッジに反映する
+        private void RefreshUserBadges()
+        {
+            Soccer.Common.AjaxUserController.My.Action((result) =>
+            {
+                Singleton<UIManager>.I.OnModelCacheNotify(result.user);
+
+                // 通信中にメニューが閉じられた場合はバッジが破棄されている。
+                if (this == null)
+                {
+                    return;
+                }
+
+                presetBadge.OnChangeNumber(result.user.ext.PresentNum);
+                mailboxBadge.OnChangeNumber(result.user.ext.DirectionMessageNum);
+                friendBattleBadge.OnChangeNumber(result.user.fmachedNum);
             });
         }
 
